An entity is treated as a point where it should be treated as the square of cells it covers. A unit standing partway between cells reports a tile far along its row, and a footprint that runs past the last column spills into the next row. Filled tile IDs should be the cells the entity really covers, leaving out any that are off the map. Targeting code also needs two answers it has no query for today: the gap between the nearest edges of two entities, and which unit stands at a position. Center distances and building lookups must stay as they are.

The clearest fault is in FillCellIDs. It takes the entity's coordinate, adds the cell offset on each axis, multiplies the Y sum by MapModel.ColumnCount, adds the X sum, and only then floors the total. That is fine while both coordinates are whole numbers. When Y has a fraction, the fraction is multiplied by the column count first and comes out as extra columns, so the tile is wrong by up to almost a full row.

Take a map of 50 columns and a unit at (3.5, 7.5), assuming a unit's size is 1. The present expression gives 7.5 times 50 plus 3.5, which is 378.5 and floors to 378. Tile 378 is row 7, column 28, nowhere near the unit. The cell that holds the unit's origin is row 7, column 3, which is tile 353. Flooring each axis before combining them gives exactly that.

Fractional positions are a normal input here. Coordinate carries floats, since GetBuildingAtPosition floors coordinate.X and coordinate.Y before it indexes the node map, and its own example is (4.7, 2.2). SetCoordinatePosition takes any Coordinate for a unit and probably stores it unrounded, which is what movement needs. I want that stated in its summary, because the tile arithmetic depends on knowing it.

The second fault is at the edges of the map. Nothing in the loop checks that a cell exists. A size-2 building at (49, 3) on the same map adds 199, 200, 249 and 250 today. Tiles 200 and 250 are column 0 of rows 4 and 5, on the opposite side. With off-map cells skipped it adds 199 and 249. A unit at (-0.5, 3) now lands on 149, the last column of row 2, and should add nothing.

This matters because AttackService passes its pathfinding targets as the buffer, with the chosen target as the entity. A wrong tile there probably means a path towards a place where the target is not, and nothing in the result would reveal it. The method returns true either way, and I keep that return value, since a caller may already branch on it and nothing here requires it to change.

The bounds rule I need already exists in GetBuildingAtPosition: the lengths of NodeSearchFieldMap in dimensions 0 and 1 are the column and row counts, and anything below zero or at or beyond a count is refused. I would rather have one statement of that rule than a second version inside the tile loop. So I move it to a small private check on a column and row, with a helper above it that floors a coordinate first.

Flooring before the comparison does not change what the building lookup accepts. A value below zero floors to -1 or less, and a value at or above the count floors to at least the count, so the same coordinates are refused. The coordinate (4.7, 2.2) still reads node [4, 2]. WallService relies on this lookup returning false when there is no building, and that path is unaffected.

Checking against MapModel.ColumnCount alone would stop the sideways wrap, but it would leave rows below the map unchecked. Using the node map covers both axes. The cost is that FillCellIDs now needs NodeSearchFieldMap to be built when it runs. That is probably true wherever pathfinding targets are gathered, but it still has to be checked, and so does the assumption that the map's first dimension equals ColumnCount.

The next gap is distance. DistanceBetweenCenters hands two center coordinates to Coordinate.Distance, so a large building seems farther away than its nearest wall. Put a unit at (3, 7) beside a size-4 building at (6, 6). If that building's center is (8, 8), the center distance is about 4.53. The unit ends at X = 4 and the building begins at X = 6, while their Y ranges overlap, so the real gap is 2.

I add that as DistanceBetweenFootprints beside the existing method and leave the old one untouched. GameBehaviorService compares targets with the center distance, and changing its meaning would quietly change which target wins. Subtracting half the size from the center distance would be shorter, but it is wrong diagonally, where a square reaches farther than half its side. Taking the gap on each axis, clamped at zero, and then the length of the two gaps is exact for axis-aligned squares.

For this measurement I do not snap the footprint to cells. A unit at (3.5, 7.5) spans 3.5 to 4.5 and 7.5 to 8.5, so the gap shrinks smoothly as it walks instead of jumping a whole cell. Tiles are discrete, so FillCellIDs does floor. UnityEngine's Rect holds the unsnapped square well enough, and that namespace is already in use through Mathf. Touching or overlapping footprints both give 0.

The last gap is the reverse lookup. A position can be asked for its building but not for its unit. GetUnitAtPosition walks UnitRuntimeDatas by index, as GetFirstOfType does, and compares floored cells. That makes it agree with FillCellIDs: a unit that reports tile 353 is the one found at (3.9, 7.1). I keep the two lookups separate, because a combined one would have to decide whether a unit or a building wins.

Several units may share a cell, and then the first in repository order is returned. I do not filter on health, and the summary says so. Whether dead units keep their runtime record still has to be checked, and a caller can already ask about life separately. The walk is linear in the number of units, which is acceptable for an occasional query but would be a poor choice inside a loop over every tile.

Tests should pin 353 for the unit at (3.5, 7.5), the unchanged set 160, 161, 210 and 211 for a size-2 building at (10, 3), and only 199 and 249 for the one at (49, 3). They should check that entries already in the buffer survive. For distance, the gap of 2 above, zero for touching squares, equal results with the arguments swapped, and one diagonal case are enough. For units, a hit, an empty cell and an off-map position cover the branches.

@@ -5,6 +5,8 @@
  * offence, target, projectile, view-size and obstacle lookups. The resolved level picks the
  * projectile effect for the damage and range queries. Apart from filling a caller's buffer, the
  * only state it changes is a unit's runtime coordinate.
+ * An entity also has a footprint, the Size by Size square that starts at its coordinate. The gap
+ * between two entities and the tiles an entity covers both follow from that square.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,20 @@
          return Coordinate.Distance( firstCoordinate, secondCoordinate );
       }
 
+      /// <summary>
+      /// Measures the gap between the nearest edges of two footprints, in cells. Touching or
+      /// overlapping footprints give 0. A unit at (3, 7) and a size-4 building at (6, 6) are 2
+      /// apart, because the unit ends at X = 4 and the building starts at X = 6.
+      /// </summary>
+      public float DistanceBetweenFootprints( GameEntity first, GameEntity second )
+      {
+         var firstFootprint = GetFootprint( first );
+         var secondFootprint = GetFootprint( second );
+         var gapX = GetGap( firstFootprint.xMin, firstFootprint.xMax, secondFootprint.xMin, secondFootprint.xMax );
+         var gapY = GetGap( firstFootprint.yMin, firstFootprint.yMax, secondFootprint.yMin, secondFootprint.yMax );
+         return new Vector2( gapX, gapY ).magnitude;
+      }
+
       [Inject]
       public MapService MapService { get; set; }
 
@@ -127,7 +143,8 @@
 
       /// <summary>
       /// Only units move. Buildings ignore the call, and a unit with no runtime record is left as
-      /// it is, without an error.
+      /// it is, without an error. The coordinate is stored as given, fractions included, so a unit
+      /// can stand between cells.
       /// </summary>
       public void SetCoordinatePosition( GameEntity gameEntity, Coordinate coordinate )
       {
@@ -494,18 +511,15 @@
       {
          gameEntity = GameEntity.Empty;
 
-         // NodeSearchFieldMap is indexed [column, row], so dimension 0 counts columns and
-         // dimension 1 counts rows.
-         int columns = PathSeekerModel.NodeSearchFieldMap.GetLength( 0 );
-         int rows = PathSeekerModel.NodeSearchFieldMap.GetLength( 1 );
-
-         if ( coordinate.X < 0 || coordinate.X >= columns || coordinate.Y < 0 || coordinate.Y >= rows )
+         int column;
+         int row;
+         if ( !TryGetCell( coordinate, out column, out row ) )
          {
             return false;
          }
 
          // For example, the coordinate (4.7, 2.2) reads node [4, 2].
-         var node = PathSeekerModel.NodeSearchFieldMap[Mathf.FloorToInt( coordinate.X ), Mathf.FloorToInt( coordinate.Y )];
+         var node = PathSeekerModel.NodeSearchFieldMap[column, row];
 
          var tileID = node.TileID;
          // EntityMask holds, per tile, the ID that becomes the building entity. Only values above
@@ -515,6 +529,37 @@
          {
             gameEntity = GameEntity.Building( entityMaskID );
             return true;
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Finds the first unit, in repository index order, whose origin lies in the same cell as
+      /// the coordinate. That is also the cell FillCellIDs reports for the unit. Whether the unit
+      /// is alive is not checked. A position off the map has no unit.
+      /// </summary>
+      public bool GetUnitAtPosition( Coordinate coordinate, out GameEntity gameEntity )
+      {
+         gameEntity = GameEntity.Empty;
+
+         int column;
+         int row;
+         if ( !TryGetCell( coordinate, out column, out row ) )
+         {
+            return false;
+         }
+
+         for ( int index = 0 ; index < UnitRuntimeDatas.Count() ; index++ )
+         {
+            var unitRuntimeData = UnitRuntimeDatas[index];
+            int unitColumn;
+            int unitRow;
+            if ( TryGetCell( unitRuntimeData.Coordinate, out unitColumn, out unitRow ) && unitColumn == column && unitRow == row )
+            {
+               gameEntity = GameEntity.Unit( unitRuntimeData.ID );
+               return true;
+            }
          }
 
          return false;
@@ -583,9 +628,21 @@
       }
 
       /// <summary>
+      /// The square an entity covers, with its coordinate as the lowest corner. It is not snapped
+      /// to cells: a unit at (3.5, 7.5) spans 3.5 to 4.5 on X and 7.5 to 8.5 on Y.
+      /// </summary>
+      private Rect GetFootprint( GameEntity gameEntity )
+      {
+         int size = GetSize( gameEntity );
+         Coordinate origin = GetCoordinatePosition( gameEntity );
+         return new Rect( origin.X, origin.Y, size, size );
+      }
+
+      /// <summary>
       /// Adds the tile ID of each footprint cell, row-major with ColumnCount cells per row,
-      /// starting from the origin cell. On a 50-column map, a size-2 building at (10, 3) adds 160,
-      /// 161, 210 and 211. Entries already in the buffer stay, a size of 0 adds nothing, and the
+      /// starting from the cell that holds the origin. On a 50-column map, a size-2 building at
+      /// (10, 3) adds 160, 161, 210 and 211, and a unit at (3.5, 7.5) adds 353. Cells off the map
+      /// are left out. Entries already in the buffer stay, a size of 0 adds nothing, and the
       /// result is always true.
       /// </summary>
       public bool FillCellIDs( GameEntity gameEntity, HashSet<int> buffer )
@@ -593,12 +650,18 @@
          int size = GetSize( gameEntity );
          Coordinate coordinatePosition = GetCoordinatePosition( gameEntity );
 
-         for ( int y = 0 ; y < size ; y++ )
-         {
-            for ( int x = 0 ; x < size ; x++ )
+         // Each axis is floored on its own, so a fraction of a row never turns into columns.
+         int originColumn = Mathf.FloorToInt( coordinatePosition.X );
+         int originRow = Mathf.FloorToInt( coordinatePosition.Y );
+
+         for ( int row = originRow ; row < originRow + size ; row++ )
+         {
+            for ( int column = originColumn ; column < originColumn + size ; column++ )
             {
-               int tileID = Mathf.FloorToInt( ( coordinatePosition.Y + y ) * MapModel.ColumnCount + coordinatePosition.X + x );
-               buffer.Add( tileID );
+               if ( IsCellOnMap( column, row ) )
+               {
+                  buffer.Add( row * MapModel.ColumnCount + column );
+               }
             }
          }
 
@@ -611,6 +674,34 @@
       public bool IsObstacle( GameEntity gameEntity )
       {
          return Obstacles.Contains( GetEntityType( gameEntity ) );
+      }
+
+      /// <summary>
+      /// Floors a coordinate to its cell. The result is false when that cell is off the map.
+      /// </summary>
+      private bool TryGetCell( Coordinate coordinate, out int column, out int row )
+      {
+         column = Mathf.FloorToInt( coordinate.X );
+         row = Mathf.FloorToInt( coordinate.Y );
+         return IsCellOnMap( column, row );
+      }
+
+      private bool IsCellOnMap( int column, int row )
+      {
+         // NodeSearchFieldMap is indexed [column, row], so dimension 0 counts columns and
+         // dimension 1 counts rows.
+         int columns = PathSeekerModel.NodeSearchFieldMap.GetLength( 0 );
+         int rows = PathSeekerModel.NodeSearchFieldMap.GetLength( 1 );
+
+         return column >= 0 && column < columns && row >= 0 && row < rows;
+      }
+
+      /// <summary>
+      /// Returns the free space between two ranges on one axis, or 0 when they touch or overlap.
+      /// </summary>
+      private static float GetGap( float firstMin, float firstMax, float secondMin, float secondMax )
+      {
+         return Mathf.Max( 0f, Mathf.Max( secondMin - firstMax, firstMin - secondMax ) );
       }
    }
 }
